When the ji-card's configured middle reward has an item ID of 0 or less, the recharge row still builds an icon for it, asking for an item that cannot be valid. Leave that icon out, as the month-card row already does, so a blank reward slot never shows up as a broken one.

The two card types treat an unset middle reward differently. The month-card branch tests `reward[1].itemId > 0` before creating the icon, and its comment says outright that the ji-card branch has no such check. In the ji-card branch `item2` is always instantiated, set to show its number and passed to `UpdateItemById` with whatever ID the config holds. What that call does with an ID of 0 still has to be checked, but the result is probably an empty frame with a count, or a failed lookup that interrupts the rest of the update.

I prefer to put the same condition around the ji-card icon rather than catch a failure from `UpdateItemById`. By the time that call runs, the object already exists under `m_Ctrl.trans`, so catching would also mean cleaning it up. Testing first means nothing is created for an unset slot. I skip it silently because the month card does the same, and a warning for only one card would be a new inconsistency.

Take a ji-card slot with `itemId` 0 and `itemNum` 5. Today an icon is instantiated and `UpdateItemById(0, 5)` is called; with the check, neither happens and the code goes straight on to `item3`. With `itemId` 72000 and `itemNum` 100, both versions create the icon, call `UpdateItemById(72000, 100)`, size it to 60 by 60 and activate it. The boundary is strict: an ID of 1 is shown, while 0 and negative IDs are not.

The check covers the ID, not the length of the list: `reward[1]` must still exist, and a shorter list still throws, only now before the middle icon is instantiated. The month-card comment about the difference becomes false and has to change too. A test should pin down that a ji-card with a middle ID of 0 has one icon fewer than one with a positive ID, and that the positive case keeps its configured amount.

@@ -115,7 +115,7 @@
             item1.SetActiveEx(true);
 
             // The middle reward icon is skipped when its item ID is 0 or less. The ji-card branch
-            // below shows it without this check.
+            // below applies the same check.
             if(reward[1].itemId > 0)
             {
                 UICommonItemCtrl item2 = Object.Instantiate(m_Ctrl.CommonItem, m_Ctrl.trans);
@@ -177,15 +177,18 @@
             UITool.SetImageSize(icon1.m_Ctrl.imgIcon, EImageSizeType.MatchWidthAdaptive, new Vector2(60, 60));
             item1.SetActiveEx(true);
 
-            UICommonItemCtrl item2 = Object.Instantiate(m_Ctrl.CommonItem, m_Ctrl.trans);
-            item2.showNum = true;
-            UICommonItemScreen icon2 = new UICommonItemScreen(item2, null);
-            icon2.Init();
-            // Unlike the month-card branch, the middle icon is always created, so `reward[1]` must
-            // exist and hold a usable item.
-            icon2.UpdateItemById(reward[1].itemId, reward[1].itemNum);
-            UITool.SetImageSize(icon2.m_Ctrl.imgIcon, EImageSizeType.MatchWidthAdaptive, new Vector2(60, 60));
-            item2.SetActiveEx(true);
+            // As in the month-card branch, the middle icon is skipped when its item ID is 0 or
+            // less. `reward[1]` itself must still exist.
+            if (reward[1].itemId > 0)
+            {
+                UICommonItemCtrl item2 = Object.Instantiate(m_Ctrl.CommonItem, m_Ctrl.trans);
+                item2.showNum = true;
+                UICommonItemScreen icon2 = new UICommonItemScreen(item2, null);
+                icon2.Init();
+                icon2.UpdateItemById(reward[1].itemId, reward[1].itemNum);
+                UITool.SetImageSize(icon2.m_Ctrl.imgIcon, EImageSizeType.MatchWidthAdaptive, new Vector2(60, 60));
+                item2.SetActiveEx(true);
+            }
 
             UICommonItemCtrl item3 = Object.Instantiate(m_Ctrl.CommonItem, m_Ctrl.trans);
             UICommonItemScreen icon3 = new UICommonItemScreen(item3, null);
